Listeners in the scene hear the new coin total after a change, but not how much was gained or spent, or why. A HUD that wants to show "+50" for a reward or react to a purchase has to guess by comparing totals. Let listeners also receive the signed amount and the effector for every coin addition and removal. Existing total notifications must keep working, including plain total broadcasts made from outside.

CoinCountChanged is an Action<int>, so the only thing a subscriber ever learns is the new total. Both AddCoins and RemoveCoins know more at that moment: they have just recorded a signed amount and they hold the effector, and they pass both to analytics a line or two later. The scene gets neither. CoinCountHud subscribes to CoinCountChanged, and anything like it that wants to animate a gain or treat a purchase differently from a reward has to remember the last total and subtract, which still leaves the cause unknown.

I want a second event on the same component that carries the change and the effector, raised straight after CoinCountChanged. Widening CoinCountChanged itself would break every handler already attached to it. Adding parameters to DispatchCoinCountChanged is no better: AddNewPlayerCoinsMaybeAction calls it with only a total, and at that point there is no amount or effector to pass on. So that method stays as it is and keeps announcing a bare total, while AddCoins and RemoveCoins go through a private dispatcher that raises both events. I leave the total out of the new event, because two ints side by side are easy to swap and the total has just been announced anyway.

Take a balance of 500 and AddCoins(50, CoinEffector.HEFTYCHALLENGE), assuming GetCoins reflects the transaction. Today a listener receives 550 and nothing else. With the new event it receives 550 first and then 50 with HEFTYCHALLENGE. If RemoveCoins(80, CoinEffector.BUYHEARTS) follows, today's listener gets 470; afterwards it gets 470 and then -80 with BUYHEARTS. The sign matches what is handed to AddCoinTransaction, so the reported change is the recorded amount and not a difference between two totals.

IGNORE needs a decision. In both methods it only suppresses the analytics call, while the total is still announced, so I report those changes too and let a subscriber filter on the effector if it cares. The private dispatcher looks the inventory up once and uses it for both events, which avoids a second FindObjectOfType per change. It keeps the existing limit that only the one object found is notified, and with no inventory in the scene nothing is raised. An exception thrown by a handler of the new event would propagate and skip the analytics call after it, just as one from a CoinCountChanged handler does now.

A test should attach handlers to both events on a single inventory and check that an addition and a removal each raise both exactly once, total first, with a positive and a negative change respectively. It should also check that IGNORE still reaches the new event, that a direct DispatchCoinCountChanged call raises only the total, and that having no subscribers on either event is harmless. The return values of AddCoins and RemoveCoins do not depend on any of this, so callers need no changes.

@@ -15,6 +15,15 @@
     public class MivilinInventory : MonoBehaviour
     {
         public event System.Action<int> CoinCountChanged; 
+
+        /// <summary>
+        /// Raised right after CoinCountChanged when coins are added or removed through this class.
+        /// Passes the recorded change (negative when coins are removed) and its effector. Changes
+        /// made with IGNORE are passed on as well. Not raised by DispatchCoinCountChanged, which
+        /// only knows the new total.
+        /// </summary>
+        public event System.Action<int, CoinEffector> CoinTransactionRecorded;
+
         /// <summary>
         /// Logs an error when the instance is null but still returns it.
         /// </summary>
@@ -81,10 +90,26 @@
             var id = DateTimeOffset.UtcNow.UtcTicks + "-" + effector;
             saveService.playerData.AddCoinTransaction(id, amountToAdd);
             int newCoinCount = saveService.playerData.GetCoins();
-            DispatchCoinCountChanged(newCoinCount);
+            DispatchCoinTransaction(newCoinCount, amountToAdd, effector);
             if(effector != CoinEffector.IGNORE)
                 Sony.Analytics.Coins_Event(effector, amountToAdd, string.Empty);
             return newCoinCount;
+        }
+
+        /// <summary>
+        /// Announces the new total first, then the change that led to it
+        /// </summary>
+        private static void DispatchCoinTransaction(int newCoinCount, int change, CoinEffector effector)
+        {
+            // Looked up once so that both events come from the same inventory.
+            var inventory = UnityEngine.Object.FindObjectOfType<MivilinInventory>();
+            if (inventory == null)
+                return;
+
+            if (inventory.CoinCountChanged != null)
+                inventory.CoinCountChanged(newCoinCount);
+            if (inventory.CoinTransactionRecorded != null)
+                inventory.CoinTransactionRecorded(change, effector);
         }
 
         public static void DispatchCoinCountChanged(int newCoinCount)
@@ -110,7 +135,7 @@
             saveService.playerData.AddCoinTransaction(id, -amountToRemove);
             int after = saveService.playerData.GetCoins();
 
-            DispatchCoinCountChanged(after);
+            DispatchCoinTransaction(after, -amountToRemove, effector);
             if (effector != CoinEffector.IGNORE)
                 Sony.Analytics.Coins_Event(effector, -amountToRemove, details);
             // Fires only when the balance crosses the line. Going from 1200 to 900 reports
